The new database dialog documents the server as HOST or HOST\INSTANCE, but OK accepts any text there. HOST\, \INSTANCE, HOST\A\B and HOST/INSTANCE all reach the callers, one of which builds a URL from the server, so the mistake only shows up later, away from the field that caused it. On OK, the dialog should refuse a server that does not have one of the two documented forms, or that contains / ? or &, say what is wrong and return to the server field. Spaces around the backslash should be dropped, not refused. Checks on the database name stay as they are.

The dialog promises more about the server than it enforces. The property comment says the value is "HOST" or "HOST\INSTANCE", and the header says that validation rejects characters that would break the URL or the SQL. The only character check I find in the validation code reads the database box. The server text goes through OnAcceptInput with nothing but a Trim.

That matters because of what happens to the value afterwards. The translation memory controller replaces each backslash in ServerName with a slash and puts the result into a URL next to the database name. The host and the instance therefore become path segments, and the number of backslashes decides how many segments there are. A stray or trailing backslash is not cosmetic: it changes which part of the path is probably read as the instance and which as the database.

Take HOST\ as an example, with the instance forgotten. At present the Trim leaves it alone, ServerName becomes HOST\, and the controller's replacement turns it into HOST/. With the database name after it, the path probably has an empty segment in the middle. Under the new code the text splits into HOST and an empty string, the dialog reports that an instance name is needed after the backslash, focus goes to the server box and the dialog stays open.

A second example is HOST \ INSTANCE, typed or pasted with spaces. Today Trim only touches the two ends, so ServerName keeps the inner spaces and they travel into the URL. Neither name is meant to carry those spaces and the intent is clear, so refusing the input would be pedantic. I trim each part on its own and join them again, which gives HOST\INSTANCE.

The characters I refuse in the server are the slash, the question mark and the ampersand. All three are already in the set refused for the database name, and the reason is the same: a slash splits a path segment, and the other two have a meaning in the query part of a URL. I do not carry over the closing bracket. The comment on the database check ties it to bracket-quoted SQL, and I know of no place where the server is quoted that way.

The slash deserves a thought, because HOST/INSTANCE happens to produce the same URL text as HOST\INSTANCE once the controller has done its replacement. I could convert it silently. But the server administration controller reads ServerName as well and probably uses it to reach the SQL Server, where a slash does not separate an instance. The documented form has a backslash, so a message that says to put one before an instance name is clearer than two spellings that work in one place and not in the other.

I want to stay permissive about everything that is legitimate inside a host. A port such as HOST,1433, a protocol prefix such as tcp:HOST, the local forms (local) and .\INSTANCE all pass, since none has more than one backslash or any of the three characters. For the same reason I do not forbid spaces in general: HOST, 1433 with a space after the comma comes out as it does today. A full pipe path with several backslashes is refused, which follows from the two documented forms.

The check belongs in OnValidateInput and not in OnAcceptInput. By the time the latter runs, the dialog is already writing to its properties, and the header states that they change only after OK. Validation has the cancel flag and can keep the dialog open. Putting the check into the callers would mean writing it twice, and neither of them has the text box to send the user back to.

Validation and acceptance must agree on the text they look at. If validation split the raw text while acceptance normalised it differently, an instance made only of spaces could slip through. So both go through one method, GetServerName, which returns the normalised server. For HOST\ followed by spaces it yields HOST\, and the form check then sees the empty instance. For a plain host it gives exactly what Trim gives now.

The form check itself is a static method that takes the normalised string and returns a message, or null when the name is fine. It looks for the forbidden characters first, then for more than one backslash, then for an empty host, then for an empty instance. That order gives one specific message for each mistake: HOST\A\B is told about the backslash count, and \INSTANCE is told that the server must start with a host name.

With a second field reporting errors, the sequence of report, focus and cancel would appear twice. I move it into a small helper that takes the box, the message and the event arguments, and let the database check use it too. The characters refused for the database, the text of its message and the focus on its box remain what they are; only the spelling of the three statements moves.

The server check goes after the existing required-field block, which cancels and returns on failure, and before the database check. So a missing field is still reported before anything about form, and a dialog with both a malformed server and a bad database name reports the server first. That matches the order of the fields and means one message at a time. The early return after a server error is what prevents two messages in a row.

The comments need to follow. The header should say that the server must have one of the two forms, the class summary should say that names come back without surrounding spaces, and the ServerName comment should state what holds after OK. Values assigned before the dialog runs are not checked on assignment. A caller that presets a malformed server sees no difference until the user presses OK, at which point the user is asked to correct it.

A test should pin down both sides. HOST, HOST\INSTANCE, .\INSTANCE and HOST,1433 must be accepted and come back unchanged, and HOST \ INSTANCE must come back as HOST\INSTANCE. HOST\, \INSTANCE, HOST\A\B, HOST/INSTANCE and HOST?x must each keep the dialog open with ServerName untouched. One case with a valid server and a slash in the database name should confirm that the older check still fires with its present message. The translation memory tests already recognise this dialog by its type, so whatever server they enter still has to be checked against the new rule.

@@ -1,9 +1,10 @@
 /*
  * Asks for a server, a database and a login. OnDialogInit fills the fields from the properties,
  * and OnUpdateUI enables the user name and password only for SQL Server authentication.
- * OnValidateInput requires a server, a database name and, for a SQL login, a user name, and it
- * rejects characters that would break the URL or the SQL. OnAcceptInput writes the fields back to
- * the properties only after OK, so Cancel leaves them as they were.
+ * OnValidateInput requires a server, a database name and, for a SQL login, a user name. The server
+ * must have the form HOST or HOST\INSTANCE, and characters that would break the URL or the SQL are
+ * rejected. OnAcceptInput writes the fields back to the properties only after OK, so Cancel leaves
+ * them as they were.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Asks for a translation memory database: the SQL Server ("HOST\INSTANCE"), the database name
     /// and the login, Windows authentication or a SQL Server user with a password. Set the
-    /// properties before Run to fill the fields; after OK they hold what the user entered.
+    /// properties before Run to fill the fields; after OK they hold what the user entered, the names
+    /// without surrounding spaces.
     /// </summary>
     public class NewDatabaseDialog : Dialog
     {
@@ -113,7 +115,9 @@
         }
 
         /// <summary>
-        /// The SQL Server, "HOST" or "HOST\INSTANCE".
+        /// The SQL Server, "HOST" or "HOST\INSTANCE". After OK it has one of these two forms, with no
+        /// spaces around either part; a port or a protocol prefix is kept as entered. A value set
+        /// before Run is checked only when the user presses OK.
         /// </summary>
         public string ServerName { get; set; }
 
@@ -169,19 +173,25 @@
                 e.Cancel = true;
                 return;
             }
-            // The name goes into a URL path and bracket-quoted SQL; '/' or ']' would break them.
+            // The host and the instance become segments of a URL path, so the number of parts
+            // matters as well as the characters in them.
+            string serverError = FindServerNameError(GetServerName());
+            if (serverError != null)
+            {
+                RejectInput(mServer, serverError, e);
+                return;
+            }
+            // The database name goes into a URL path and bracket-quoted SQL; '/' or ']' would break
+            // them.
             if (GetControlString(mDatabase).IndexOfAny(new[] { '/', '\\', ']', '?', '&' }) >= 0)
-            {
-                UA.ReportException("The database name must not contain / \\ ] ? or &.");
-                mDatabase.Focus();
-                e.Cancel = true;
-            }
+                RejectInput(mDatabase, "The database name must not contain / \\ ] ? or &.", e);
         }
 
         protected override void OnAcceptInput(EventArgs e)
         {
             base.OnAcceptInput(e);
-            ServerName = GetControlString(mServer).Trim();
+            // The same text that OnValidateInput checked.
+            ServerName = GetServerName();
             DatabaseName = GetControlString(mDatabase).Trim();
             TrustedAuthentication = mWindowsLogin.Checked;
             Username = TrustedAuthentication ? null : GetControlString(mUsername).Trim();
@@ -189,5 +199,47 @@
             // are kept.
             Password = TrustedAuthentication ? null : GetControlString(mPassword);
         }
+
+        /// <summary>
+        /// The server from its field, without spaces around the host or the instance, so
+        /// "HOST \ INSTANCE" gives "HOST\INSTANCE". Every backslash is kept, also a misplaced one,
+        /// for FindServerNameError to judge.
+        /// </summary>
+        string GetServerName()
+        {
+            string[] parts = GetControlString(mServer).Split('\\');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return string.Join("\\", parts);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a server name from GetServerName, or null if it has the form
+        /// "HOST" or "HOST\INSTANCE".
+        /// </summary>
+        static string FindServerNameError(string serverName)
+        {
+            // Other punctuation is allowed: "HOST,1433", "tcp:HOST" and "(local)" are valid hosts.
+            if (serverName.IndexOfAny(new[] { '/', '?', '&' }) >= 0)
+                return "The server must not contain / ? or &. Put a \\ before an instance name.";
+            string[] parts = serverName.Split('\\');
+            if (parts.Length > 2)
+                return "The server must not contain more than one \\.";
+            if (parts[0].Length == 0)
+                return "The server must start with a host name.";
+            if (parts.Length == 2 && parts[1].Length == 0)
+                return "The server needs an instance name after the \\.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reports why a field is not acceptable, moves the focus to it and keeps the dialog open.
+        /// </summary>
+        void RejectInput(Control field, string message, CancelEventArgs e)
+        {
+            UA.ReportException(message);
+            field.Focus();
+            e.Cancel = true;
+        }
     }
 }
